Correcting only the casing of a template folder's name is impossible from the Templates Explorer. Renaming "Foo" to "foo" is rejected as invalid because the folder counts as a conflict with itself, so users have to leave the IDE for it.

A rename that changes only upper and lower case should be accepted and reach the disk, also for libraries on a network share. Committing an unchanged name should do nothing there either. Names used by other folders, and the unchanged name, must stay invalid. If the rename fails, the folder should keep its old name or the error should say where it is.

The rejection comes from `IsRenameValid`. It enumerates the subfolders of `DirInfo.Parent` and fails if `IsValidRenameTemp` returns true for any of them. That predicate is a single `OrdinalIgnoreCase` comparison between the directory's name and the trimmed `RenameTempText`. The enumeration includes the folder being renamed, so any respelling of its own name in different case is found and treated as a clash.

Relaxing the validation alone is not enough. `OnEndRename` builds `newPath` and compares it with the current path, also with `OrdinalIgnoreCase`, and skips the move when the two are equal. A case-only rename would then pass validation and silently leave the directory as it is. Both places have to agree on what counts as a change.

Dropping the comparison in `OnEndRename` and always calling `DirInfo.MoveTo(newPath)` does not work either. On .NET Framework, `DirectoryInfo.MoveTo` and `Directory.Move` throw an `IOException` when source and destination differ only by case. The dependable way is to go through an intermediate name: move the folder to an unused sibling name, then move it from there to the wanted spelling. That works whether or not the runtime accepts a direct move.

For validation I keep the predicate's name and its meaning, which is that true marks a conflict. A directory whose name differs from the entered text by more than case is never a conflict. An exact, ordinal match is always a conflict. What remains is a match that differs only in case, and that is a conflict unless the directory is the one being renamed, which I recognise by comparing its name with `DirInfo.Name` ignoring case.

Take a parent that holds "Foo" and "Bar", with "Foo" being renamed to "foo". Today the predicate returns true for "Foo", so `IsRenameValid` is false. With the new predicate, "Bar" does not match at all, and "Foo" matches only by case and is the node's own folder, so neither is a conflict. The result is true, provided `base.IsRenameValid` has accepted the text first. What the base check looks at still has to be checked, because a case-insensitive comparison there would block the rename before this code runs.

The other outcomes for that parent stay as they are. Entering "bar" while renaming "Foo" matches "Bar" by case only, but "Bar" is not the node's own folder, so the name is still refused. Entering "Foo" again is an exact match and is also still refused. A directory with case sensitivity switched on may hold both "Foo" and "foo"; there the exact match on "foo" makes the rename invalid, which is right because the name is taken.

In `OnEndRename` there are now three outcomes. Paths that differ by more than case go to `DirInfo.MoveTo(newPath)` as before. Paths that are ordinally equal leave the disk alone. Paths that are equal only when case is ignored go to the new `ChangeFolderNameCasing`. Since `newPath` is built from `DirInfo.Parent.FullName`, its parent part has the same spelling as the current path, so the ordinal comparison effectively decides on the last name only.

The trimming of the current path matters here too. The present code uses `Trim`, which also strips leading separators. For a library on a network share the path begins with two backslashes, so the trimmed value can never equal `newPath`. An unchanged name then reaches `DirInfo.MoveTo` and ends in an error box, and a case-only change would take the same route and fail. `TrimEnd` removes only trailing separators, so both cases are recognised on a share as they are on a local drive.

The intermediate name sits next to the folder, so both moves stay within one parent directory and never copy content. It is the current name plus ".renaming", with a number appended if such a directory already exists. `CreateNewFolder` already searches for a free name in exactly this way, so I move that loop into `GetUnusedFolderPath` and use it from both places. `CreateNewFolder` still tries "New Folder", "New Folder1" and "New Folder2" in that order.

Failure needs more care than with a single move. If the first move fails, for example because a file below the folder is locked or the longer temporary path exceeds the path limit, nothing has changed and the exception reaches the existing catch in `OnEndRename`. If the second move fails, the folder would be stranded under the temporary name, so I move it back and rethrow the original exception. The user then sees the same kind of message as for any other failed rename.

Moving back can fail as well. In that case I log the second exception and throw an `IOException` that carries the original message and the path where the folder was left. Without that path the user would see only a general failure while the folder sits under a name they never typed. The sentence with the path is a plain English string, because adding a resource would mean touching another file for a very rare case.

`ChangeFolderNameCasing` uses the static `Directory.Move` with fixed path strings rather than `DirInfo.MoveTo`. If something reacts to the first move and replaces `DirInfo` in between, the second move still uses the right source. The static call does not update `DirInfo`, so I assign a new `DirectoryInfo` for `newPath` at the end. This also covers a model that compares paths ignoring case and therefore announces no change, which I have not ruled out.

The cost of the intermediate step is that anything watching the directory may see two renames instead of one, and the tree may briefly show the temporary name. The code that observes the disk probably handles each as an ordinary rename, but that is worth checking in the running explorer. Limiting the detour to case-only changes keeps every other rename as a single move.

A test should work on a real temporary directory that holds "Foo" and "Bar". It should assert that "foo" is valid for "Foo", that "Foo" and "bar" are not, and that after `OnEndRename` the enumerated directory name is exactly "foo" with its content intact and no ".renaming" directory left. A second test should hold a file below "Foo" open so that the move fails, and check that the folder is still called "Foo". A third should create folders repeatedly through `CreateNewFolder` and pin the numbering, since that loop now has a second user.

@@ -164,6 +164,10 @@
         /// <summary>
         /// Gets a bool indicating whether this node has a valid rename.
         /// </summary>
+        /// <remarks>
+        /// A name that differs from the current one only in upper and lower case is valid. The
+        /// unchanged name and the names of the sibling folders, in any case, are not.
+        /// </remarks>
         public override bool IsRenameValid
         {
             get
@@ -172,9 +176,9 @@
                 {
                     if (base.IsRenameValid)
                     {
-                        // The entered name is trimmed and compared case-insensitively with every
-                        // subfolder of the parent, this folder included. Renaming "Foo" to "foo"
-                        // is therefore rejected.
+                        // The entered name is checked against every subfolder of the parent, this
+                        // folder included. This folder only conflicts with its exact current name,
+                        // so renaming "Foo" to "foo" is accepted.
                         return !DirInfo.Parent.EnumerateDirectories()
                            .Any(IsValidRenameTemp);
                     }
@@ -283,15 +287,9 @@
         {
             try
             {
-                var targetFolder = Path.Combine(DirInfo.FullName, "New Folder");
-                var iCounter = 1;
-
                 // Names are tried as "New Folder", "New Folder1", "New Folder2" and so on. If the
                 // first two exist, "New Folder2" is created.
-                while (Directory.Exists(targetFolder))
-                {
-                    targetFolder = Path.Combine(DirInfo.FullName, "New Folder" + iCounter++);
-                }
+                var targetFolder = GetUnusedFolderPath(DirInfo.FullName, "New Folder");
 
                 FileHelper.SafeCreateFolder(targetFolder, out string error);
 
@@ -373,22 +371,33 @@
         /// <summary>
         /// Renames the folder on disk to the entered text when the rename ends.
         /// </summary>
+        /// <remarks>
+        /// A change of upper and lower case alone is written to the disk as well.
+        /// </remarks>
         public override void OnEndRename()
         {
             try
             {
                 var newPath = Path.Combine(DirInfo.Parent.FullName, RenameTempText.Trim());
-                var trimmed = DirInfo.FullName.Trim(new char[]
+                // Only trailing separators are trimmed, because the leading ones are part of the
+                // path of a library on a network share.
+                var currentPath = DirInfo.FullName.TrimEnd(new char[]
                 {
                     Path.AltDirectorySeparatorChar,
                     Path.DirectorySeparatorChar
                 });
 
-                // Committing the unchanged name, in any case, leaves the disk untouched.
-                if (!newPath.Equals(trimmed, StringComparison.OrdinalIgnoreCase))
+                if (!newPath.Equals(currentPath, StringComparison.OrdinalIgnoreCase))
                 {
                     DirInfo.MoveTo(newPath);
                 }
+                else if (!newPath.Equals(currentPath, StringComparison.Ordinal))
+                {
+                    // Only the casing differs, which a single move does not support.
+                    ChangeFolderNameCasing(currentPath, newPath);
+                }
+
+                // Committing the unchanged name leaves the disk untouched.
             }
             catch (Exception ex)
             {
@@ -542,6 +551,48 @@
         }
 
         /// <summary>
+        /// Renames the folder on disk to a name that differs from the current one only in casing.
+        /// </summary>
+        /// <param name="currentPath">The current full path of the folder, without a trailing separator.</param>
+        /// <param name="newPath">The full path of the folder with the new casing.</param>
+        private void ChangeFolderNameCasing(string currentPath, string newPath)
+        {
+            // A move between two paths that are equal except for casing is refused, so the folder
+            // takes a temporary name first. That name is a sibling, so both moves stay within the
+            // same parent.
+            var temporaryPath = GetUnusedFolderPath(
+                Path.GetDirectoryName(currentPath),
+                Path.GetFileName(currentPath) + ".renaming");
+
+            Directory.Move(currentPath, temporaryPath);
+
+            try
+            {
+                Directory.Move(temporaryPath, newPath);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    // The folder must not stay behind under the temporary name.
+                    Directory.Move(temporaryPath, currentPath);
+                }
+                catch (Exception restoreException)
+                {
+                    s_Logger.WarnException("Failed to restore the folder name after an unsuccessful rename.", restoreException);
+
+                    // The user has to know where the folder is now.
+                    throw new IOException(ex.Message + " The folder was left at '" + temporaryPath + "'.", ex);
+                }
+
+                throw;
+            }
+
+            // The static moves do not update DirInfo. Replacing it also updates FolderName.
+            DirInfo = new DirectoryInfo(newPath);
+        }
+
+        /// <summary>
         /// Finds the ancestor folder that lies directly below the root node.
         /// </summary>
         private TemplateFolderViewModel FindFirstAncestor()
@@ -554,6 +605,25 @@
                 node = node.Parent as TemplateFolderViewModel;
             }
             return node;
+        }
+
+        /// <summary>
+        /// Gets the path of a folder that does not exist yet, adding a number to the name when needed.
+        /// </summary>
+        /// <param name="parentPath">The full path of the parent folder.</param>
+        /// <param name="baseName">The folder name to try first.</param>
+        /// <returns>The full path of the first unused folder name.</returns>
+        private static string GetUnusedFolderPath(string parentPath, string baseName)
+        {
+            var folderPath = Path.Combine(parentPath, baseName);
+            var iCounter = 1;
+
+            while (Directory.Exists(folderPath))
+            {
+                folderPath = Path.Combine(parentPath, baseName + iCounter++);
+            }
+
+            return folderPath;
         }
 
         /// <summary>
@@ -797,13 +867,28 @@
         }
 
         /// <summary>
-        /// Determines whether the directory meets the rename filter.
+        /// Determines whether the directory conflicts with the entered name.
         /// </summary>
         /// <param name="c">Directory to compare against.</param>
-        /// <returns></returns>
+        /// <returns>True if the directory rules out the entered name, otherwise false.</returns>
         private bool IsValidRenameTemp(DirectoryInfo c)
         {
-            return c.Name.Equals(RenameTempText.Trim(), StringComparison.OrdinalIgnoreCase);
+            var newName = RenameTempText.Trim();
+
+            if (!c.Name.Equals(newName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // An exact match is either the unchanged name or a name that is already taken.
+            if (c.Name.Equals(newName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Only the casing differs, which is allowed for the folder being renamed but not for
+            // its siblings.
+            return !c.Name.Equals(DirInfo.Name, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
